After stage 1, the tutorial overlay drops every tap made while an animation is playing. A tap during the one-second wait before the ball appears, during the ball and first-bubble entrance, during the second bubble's pop, or during the closing fade does nothing. The player is left tapping at a screen that seems frozen. A tap during an animation should hurry that animation to its end, and a tap during the opening wait should bring the ball in straight away. Steps should still advance only on a tap made after the current step has settled, so no bubble is skipped unread.

Today the tap handler on the background image filters with `.Where(_ => !isPlayingAnimation)` and then with `.Where(_ => tutorialActions.Length > tutorialProgress)`. `isPlayingAnimation` starts true. Only the `OnComplete` of each step's sequence sets it back to false. The header comment states the intent plainly: taps count only between steps. For a player who has just cleared a stage and is tapping through, every tap in the first couple of seconds is silently discarded.

The numbers in the file make the dead time concrete. `StartTutorial` arms `Observable.Timer(TimeSpan.FromSeconds(1))`. The ball sequence then runs 0.5 s of rise followed by 0.1 s of settle. `PlayBallAppearAnimation` adds a 0.2 s interval and then the 0.15 s bubble pop. The first tap that can do anything therefore comes about 1.95 s after `StartTutorial`. After that, each step blocks taps for its own length: 0.15 s for the second bubble, and 0.5 s of fade plus 0.5 s of interval for the finish.

What I want is the usual behaviour for tutorial overlays. A tap while something is moving finishes the movement. A tap while nothing is moving advances. Advancing still needs a fresh tap once the step is at rest, so a tap that fast-forwards the first bubble does not also replace it with the second before the player can read it.

To fast-forward, the handler needs the running animation. None of the three animation methods keeps its sequence today; each just calls `DOTween.Sequence()` and lets it play. I will keep the current step's sequence in a private `currentSequence` field. `PlayBallAppearAnimation`, `SerifAnimation2` and `FadeOutAnimation` each assign it. A tap during an animation then calls `Complete(true)` on it when it is still active.

Passing `true` matters. `BallAppearSequence` and `SerifAnimationSequence1` do real work in their `OnStart` callbacks: they activate the ball, reset its y to -300, activate `serif1` and zero its scale. These are nested inside the outer sequence. If the outer sequence were completed without internal callbacks, the tweened values would probably jump to their ends while the objects stay inactive. Completing with callbacks should also run the ball's `OnComplete`, which starts the blink animation, and the outer `OnComplete`, which clears `isPlayingAnimation`. This still needs to be checked in the editor. The case to check is a tap that lands before the outer sequence has had its first update.

The opening one-second wait is the other place taps are lost, and there is no sequence to complete during it. The timer's subscription is currently thrown away. I will keep it in an `appearTimer` field and set the field back to null when the timer fires. A tap while the field is non-null disposes the timer and calls `PlayBallAppearAnimation` at once. I deliberately do not also complete the entrance on that same tap: the ball's drop and the bubble pop are the overlay's introduction, so the first tap only skips the wait. While I am here, I am also tying the timer to `this.gameObject` with `AddTo`, as the tap stream already is. Then a canvas destroyed within that first second no longer fires a ball animation on torn-down objects.

The tap pipeline changes shape. Both `Where` filters move into the `Subscribe` body as explicit branches. If `isPlayingAnimation` is set, the handler fast-forwards and returns. If `tutorialProgress` has reached `tutorialActions.Length`, it returns. Otherwise it sets the flag and runs the next action, as now. Keeping the filters and adding a second subscription for the playing case would also work. But two subscriptions on the same click stream would each read the flag, and one tap could both complete an animation (clearing the flag) and pass the other subscription's filter, advancing in the same tap. A single handler with an early return rules that out. `ThrottleFrame(1)` stays in front, so a burst of clicks within one frame still counts as one tap.

The comment above `tutorialActions` mentions "the Where filter", which will no longer exist, so I am rewording it to describe the length check in the handler. The comment inside the handler ("Taps are ignored again until the step's animation ends") becomes false: taps now fast-forward instead of being ignored. The header comment's "so taps count only between steps" needs the same correction. The comment in `SerifAnimation2` says the step "re-enables taps for the final step"; I am rephrasing it so it says the next tap starts the final step.

Here is how one session plays out. Under the present lines, a tap at 0.5 s is dropped, and so is one at 1.5 s. The first bubble is fully shown at about 1.95 s, and a tap at 2.0 s brings the second bubble. Under the new lines, a tap at 0.5 s disposes the timer and starts the ball immediately. A tap at 0.7 s, mid-rise, completes the outer sequence: the ball sits at its final y with scale 1, `serif1` shows at full scale, and `isPlayingAnimation` becomes false. A tap at 0.9 s then runs `SerifAnimation2` as the first action.

The finish behaves the same way. Under the present lines, a tap during the fade is dropped, and `OnFinishTutorial` emits about 1 s after the fade starts. Under the new lines, a tap during the fade completes that sequence. Its `OnComplete` then runs immediately: it sets `UserData.IsTutorialPassed`, calls `SendLTVtoFox`, clears the flag, and emits once before completing the subject. `tutorialProgress` equals `tutorialActions.Length` by then, so later taps return at the length check. Nothing more is emitted, and the subject would ignore further `OnNext` anyway.

Some edge cases remain. A tap after a sequence has finished but before the flag is read cannot happen, because the flag is cleared inside the same `OnComplete`. The fast-forward method checks `IsActive()` before completing. That covers a sequence already killed by autokill, and a `currentSequence` that is still null when `PlayBallAppearAnimation` has not run yet. `SerifAnimationSequence1` and `SerifAnimation2` add the ad lift to the bubble's current position in `OnStart`. That callback fires once per sequence whether the sequence plays out or is completed, so fast-forwarding does not apply the lift twice.

Nothing outside this class changes. `StartTutorial`, `PlayBallAppearAnimation` and `OnFinishTutorial` keep their signatures. The scene manager instantiates the prefab and calls into the component as before, and the scene wiring adds it the same way. No serialized fields are added, so the existing prefab needs no new references. The stored flags and the event sent in `SendLTVtoFox` are untouched.

A play-mode test should pin down five things. A tap during the wait starts the ball without finishing it. A tap mid-entrance leaves `ball` and `serif1` active at scale 1 with `isPlayingAnimation` false. That same tap does not activate `serif2`. A tap during the fade makes `OnFinishTutorial` emit exactly once and complete. A rapid series of taps never runs an action index past the end of `tutorialActions`.

@@ -2,7 +2,9 @@
  * Runs a two-step overlay after stage 1 is cleared. One second after StartTutorial, a ball drops
  * in and the first speech bubble pops up. Taps on the background then advance through a fixed list
  * of actions: the second bubble, then a fade-out. isPlayingAnimation begins true and each
- * animation clears it at its end, so taps count only between steps. When the fade ends, the
+ * animation clears it at its end. A tap while an animation runs jumps it to its end instead of
+ * advancing, and a tap during the opening wait brings the ball in at once, so no tap is lost and
+ * each step still waits for a tap after it has settled. When the fade ends, the
  * tutorial is marked as passed and OnFinishTutorial emits once and completes.
  */
 using System;
@@ -27,11 +29,17 @@
 
     private bool isPlayingAnimation = true;
 
+    // The animation of the current step, kept so a tap can jump it to its end.
+    private Sequence currentSequence;
+
+    // The wait before the ball appears, kept so a tap can cut it short. Null once it has fired.
+    private IDisposable appearTimer;
+
     public void StartTutorial()
     {
         int tutorialProgress = 0;
         // tutorialProgress is captured by the tap handler; once it reaches the array length, the
-        // Where filter drops every later tap.
+        // handler ignores every later tap that is not fast-forwarding an animation.
         Action[] tutorialActions = new Action[] {
             () => SerifAnimation2(),
             () => FadeOutAnimation(),
@@ -39,24 +47,35 @@
         backgroundLayer.GetComponent<Image>()
             .OnPointerClickAsObservable()
             .ThrottleFrame(1)
-            .Where(_ => !isPlayingAnimation)
-            .Where(_ => tutorialActions.Length > tutorialProgress)
             .Subscribe(_ => {
-                // Taps are ignored again until the step's animation ends.
+                if (isPlayingAnimation)
+                {
+                    // A tap during an animation only hurries it along; the step still waits
+                    // for the next tap before it moves on.
+                    FastForwardCurrentAnimation();
+                    return;
+                }
+                if (tutorialActions.Length <= tutorialProgress)
+                {
+                    return;
+                }
+                // Taps only fast-forward again until the step's animation ends.
                 isPlayingAnimation = true;
                 tutorialActions[tutorialProgress++]();
             })
             .AddTo(this.gameObject);
 
-        Observable.Timer(TimeSpan.FromSeconds(1))
+        appearTimer = Observable.Timer(TimeSpan.FromSeconds(1))
             .Subscribe(_ => {
+                appearTimer = null;
                 PlayBallAppearAnimation();
-            });
+            })
+            .AddTo(this.gameObject);
     }
 
     public void PlayBallAppearAnimation()
     {
-        DOTween.Sequence()
+        currentSequence = DOTween.Sequence()
             .Append(BallAppearSequence())
             .AppendInterval(0.2f)
             .Append(SerifAnimationSequence1())
@@ -102,13 +121,13 @@
 
     private void SerifAnimation2()
     {
-        DOTween.Sequence()
+        currentSequence = DOTween.Sequence()
             .OnStart(() => {
                 serif1.gameObject.SetActive(false);
                 serif2.gameObject.SetActive(true);
                 serif2.localScale = Vector3.zero;
                 // Hides the first bubble and pops the second from zero scale in 0.15 s, then
-                // re-enables taps for the final step.
+                // lets the next tap start the final step.
                 serif2.position = serif2.position.OffsetBy(0, ListYForAdIfNeeded(), 0);
             })
             .Append(serif2.DOScale(1f, 0.15f))
@@ -122,8 +141,8 @@
     {
         // Fades out over 0.5 s and waits another 0.5 s. OnNext comes before OnCompleted, so
         // subscribers see exactly one value; after completion, the subject ignores any further
-        // OnNext.
-        DOTween.Sequence()
+        // OnNext. A tap during the fade completes it at once and finishes the tutorial early.
+        currentSequence = DOTween.Sequence()
             .Append(canvasGroup.DOFade(0f, 0.5f))
             .AppendInterval(0.5f)
             .OnComplete(() => {
@@ -134,6 +153,25 @@
                 tutorialFinishSubject.OnCompleted();
             })
             .Play();
+    }
+
+    private void FastForwardCurrentAnimation()
+    {
+        if (appearTimer != null)
+        {
+            // Still in the opening wait: drop the timer and bring the ball in now. The entrance
+            // itself plays out unless another tap hurries it.
+            appearTimer.Dispose();
+            appearTimer = null;
+            PlayBallAppearAnimation();
+            return;
+        }
+        if (currentSequence != null && currentSequence.IsActive())
+        {
+            // Runs the nested callbacks too, so objects switched on in OnStart still appear and
+            // the step's OnComplete clears isPlayingAnimation.
+            currentSequence.Complete(true);
+        }
     }
 
     private void SendLTVtoFox()
